Deleting several collective vale-transporte entries at once is only safe for the first one. The lock period is checked against the first selected entry alone, so locked entries further down can be deleted. The question still speaks of one entry, and a failure part-way leaves already deleted entries in the local list.

Any locked entry in the selection should refuse the whole deletion, with a message saying how many are locked and from which dates. The question should state how many entries will go, and the list should stay true after a failure. An empty selection should simply delete nothing. Single-entry texts stay the same.

The lock on old movements exists so that nobody removes vale-transporte entries from a closed period. In `Exclui` that protection rests on `TemLancamentoDentroBloqueio`, and that method reads `this.Selecionados[0].Editado` and nothing else. The comment above the condition says so openly: only the first selected entry is checked. Yet `OnExcluiRegistros` loops over everything in `e.Registros` and calls `ExcluiLancamentosIndividuais` and `ExcluiColetivo` for each. The check covers one entry, while the deletion is written for many.

A small case shows the effect. Say the lock's `DataFinal` is 31 January 2008, and the user selects entry A, whose only vale starts on 1 February 2008, and then entry B, whose only vale starts on 15 January 2008. At present A is examined, 1 February is not on or before 31 January, and the method returns false. The user is asked about "este lançamento", answers Yes, and `base.Exclui()` runs, probably with the whole selection. B goes although it is locked.

With B selected first, the same two entries give the opposite result: 15 January is on or before 31 January, so the refusal appears and nothing is deleted. The outcome depends on selection order, which means nothing to the user. Under the new lines both orders give the same answer: one locked entry out of two, the refusal box, and `return false`.

I keep the deletion all or nothing. The alternative is to delete the free entries and leave the locked ones, which would mean narrowing `e.Registros` inside `OnExcluiRegistros` and trusting the base editor to hand the narrowed set on to `RegistrosExcluidos`. That probably works, but it would still have to be checked, and a partial deletion is harder for the user to follow. Refusing keeps the meaning the current check already has for a single entry, and the user can adjust the selection.

A refusal over a larger selection has to help the user find the entries in the way, since the present text only states the rule and the lock date. For more than one selected entry I add a line such as "Lançamentos bloqueados na seleção: 1 de 2." and then one line per locked entry with its earliest `InicioVigencia`. The earliest date is the right one to show: if any vale of an entry falls in the lock, the earliest one does too. I prefer a date to `Id`, which is probably an internal key that tells the user little.

A very large selection could make the message box taller than the screen. I describe at most ten locked entries and summarise the rest, so twelve locked entries give ten dated lines and then "- e mais 2". The count line still carries the full figure, so nothing is hidden.

When exactly one entry is selected, the refusal text stays word for word what it is today, because the extra lines would add nothing. The same holds for the question: one entry keeps "Tem certeza que deseja excluir este lançamento de vale-transporte?", while three selected entries ask about "os 3 lançamentos de vale-transporte selecionados". The caption, buttons, icon and default button do not move.

To count and check the selection I first gather the edited instances into an `ArrayList`. Walking `Selecionados` with `foreach` asks less of its type than relying on a count property, since this code has so far only indexed it. I keep using `Editado`, as the present check and the deletion handler both do, so a single entry is judged on exactly the same data as before.

An empty selection is a neighbouring gap. Today `Selecionados[0]` is read before any question is asked, so an empty selection probably ends in an index error. With the entries gathered first, a count of zero returns false straight away, before the lock period is even read. False is already what `Exclui` returns whenever nothing is deleted.

`TemLancamentoDentroBloqueio` is public, so I keep its name, parameter and return type. It now answers for every selected entry, which is what its name promises, and it shares the comparison with `Exclui` so the two cannot drift apart. The bound stays inclusive: a vale starting on 31 January is locked by a lock ending that day, and one starting on 1 February is not. An entry without vales never counts as locked, as today.

The other weakness of deleting many entries is failure half-way. The loop in `OnExcluiRegistros` makes two service calls per entry, and either may throw. If the third of five fails, the first two are already gone from the service, but the local list is only corrected in `OnRegistrosExcluidos`, which probably does not run once an error has escaped. The user would keep seeing two entries that no longer exist and could try to delete them again.

So I count an entry only after both of its service calls return. On an error I take the counted ones out of the local list and rethrow with a bare `throw`, so the caller receives the same exception. The failing entry stays in the list, since its collective record may well still exist. I do not touch the list early on the success path, because the base editor may still be working with its selection at that point. Reloading through `AtualizaDataSource` inside the catch is the tempting shortcut, but it calls the service right after the service has failed and could replace the real error with another.

The list holds the initial instances, so removal uses `GetIniciais()` read by the same index as `GetEditados()`. I move the find-and-remove step into one private method that the failure path and `OnRegistrosExcluidos` both use. It still searches with `IndexOf` and skips anything not found, so it does no harm if the base raises `RegistrosExcluidos` after all. The user control that owns this editor calls only the parameterless constructor and `AtualizaDataSource`, as far as I know, and neither changes.

Tests should pin the A and B selection in both orders, the 31 January and 1 February bound, and the unchanged texts for one entry. They should also cover a selection with eleven locked entries, which must end in "- e mais 1", and an empty selection returning false without a dialog. For the failure path, a service that throws on the third of five should leave the list without the first two, still holding the other three, and the original exception should reach the caller.

@@ -3,12 +3,13 @@
  * and that is reloaded whenever a company is opened. The base editor's save and delete events
  * drive the work. Before each entry is saved, employees admitted after a vale's start of validity
  * are dropped and reported. After saving or deleting, the local list is patched in place instead
- * of reloaded. Exclui refuses to delete when the selected entry has a vale starting inside the
- * locked period, and otherwise asks for confirmation. Service objects are created lazily for the
- * company current at first use.
+ * of reloaded, also when deleting several entries fails part-way. Exclui refuses to delete when
+ * any selected entry has a vale starting inside the locked period, and otherwise asks for
+ * confirmation. Service objects are created lazily for the company current at first use.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using WK;
@@ -71,6 +72,12 @@
 		/// over this same list, so changes made through a wrapper land here.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+
+		/// <summary>
+		/// How many locked entries the refusal message describes one by one; any further ones are
+		/// only counted, so that the message box still fits the screen.
+		/// </summary>
+		private const int MaximoBloqueadosDescritos = 10;
 
 		public LancamentoValeTransporteColetivoRegistroEditor()
 		{
@@ -194,36 +201,62 @@
 
 		private void OnExcluiRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
 		{
+			// Read in step by index: the edited instance is deleted, the initial one is what the
+			// local list holds.
 			object[] registrosEditados = e.Registros.GetEditados();
-
-          	for (int c=0; c<registrosEditados.Length; c++)
-          	{
-				LancamentoValeTransporteColetivo ativo = (LancamentoValeTransporteColetivo)registrosEditados[c];
-
-				// Individual entries of the listed employees are deleted before the collective
-				// entry itself.
-				this.LancamentoValeTransporteBiz.ExcluiLancamentosIndividuais(ativo.Id, ativo.GetFuncionarios());
-
-				this.LancamentoValeTransporteBiz.ExcluiColetivo(ativo.Id, false);
+			object[] registrosOriginais = e.Registros.GetIniciais();
+
+			int excluidos = 0;
+
+			try
+			{
+				for (int c=0; c<registrosEditados.Length; c++)
+				{
+					LancamentoValeTransporteColetivo ativo = (LancamentoValeTransporteColetivo)registrosEditados[c];
+
+					// Individual entries of the listed employees are deleted before the collective
+					// entry itself.
+					this.LancamentoValeTransporteBiz.ExcluiLancamentosIndividuais(ativo.Id, ativo.GetFuncionarios());
+
+					this.LancamentoValeTransporteBiz.ExcluiColetivo(ativo.Id, false);
+
+					excluidos++;
+				}
+			}
+			catch
+			{
+				// The error still reaches the caller, but the entries deleted before it must not
+				// stay in the local list.
+				for (int c=0; c<excluidos; c++) this.RemoveDaLista(registrosOriginais[c]);
+				throw;
 			}
 
 		}
 
 		public override bool Exclui()
 		{
+			ArrayList selecionados = this.LancamentosSelecionados();
+
+			// With nothing selected there is nothing to ask or delete.
+			if (selecionados.Count==0) return false;
+
 			PeriodoMovimentacaoBloqueio periodoBloqueado = this.LancamentoValeTransporteBiz.LePeriodoMovimentacaoBloqueio();
-			LancamentoValeTransporteColetivo verifLancamento = this.Selecionados[0].Editado as LancamentoValeTransporteColetivo;
-			
-			// Only the first selected entry is checked against the lock.
-			if (TemLancamentoDentroBloqueio(periodoBloqueado))
-			{
-				string mensagem = String.Format("Não é permitido excluir lançamentos com data de início igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",periodoBloqueado.BloquearAte.ToString());
+			ArrayList bloqueados = LancamentosDentroBloqueio(selecionados, periodoBloqueado);
+
+			// A single locked entry refuses the deletion of the whole selection.
+			if (bloqueados.Count>0)
+			{
+				string mensagem = MensagemBloqueio(bloqueados, selecionados.Count, periodoBloqueado);
 				MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 			else
 			{
-				DialogResult result = MessageBox.Show("Tem certeza que deseja excluir este lançamento de vale-transporte?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				string pergunta = "Tem certeza que deseja excluir este lançamento de vale-transporte?";
+				if (selecionados.Count>1)
+					pergunta = String.Format("Tem certeza que deseja excluir os {0} lançamentos de vale-transporte selecionados?", selecionados.Count);
+
+				DialogResult result = MessageBox.Show(pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				// Only a Yes answer passes on to the base deletion; any other answer returns
 				// false.
 				if (result.Equals(DialogResult.Yes)) 
@@ -235,17 +268,9 @@
 
 		private void OnRegistrosExcluidos(object sender, WK.Windows.Forms.RegistroEventArgs e)
 		{
-			ArrayList temp = ArrayList.Synchronized(this.list);
-
 			foreach (WK.Windows.Forms.Registro registro in e.Registros)
 			{
-				LancamentoValeTransporteColetivo ativo = (LancamentoValeTransporteColetivo)registro.Inicial;
-				// IndexOf matches the initial instance by Equals; entries not found are skipped.
-				int indice = temp.IndexOf(ativo);
-				if (indice!=-1) 
-				{
-					temp.RemoveAt(indice);
-				}
+				this.RemoveDaLista(registro.Inicial);
 			}
 		}
 
@@ -275,22 +300,85 @@
 		}
 
 		/// <summary>
-		/// True as soon as any vale of the first selected entry starts on or before
-		/// BloquearAte.DataFinal; with a lock ending 31 January, a vale starting 31 January counts
-		/// as locked and one starting 1 February does not.
+		/// True when any vale of any selected entry starts on or before BloquearAte.DataFinal;
+		/// with a lock ending 31 January, a vale starting 31 January counts as locked and one
+		/// starting 1 February does not.
 		/// </summary>
 		public bool TemLancamentoDentroBloqueio(PeriodoMovimentacaoBloqueio periodos)
 		{
-			LancamentoValeTransporteColetivo verifLancamento = this.Selecionados[0].Editado as LancamentoValeTransporteColetivo;
-
-			foreach (ValeTransporte item in verifLancamento.GetValesTransporte())
-			{
-				DateTime dataVerif = item.InicioVigencia;
-
-				if (dataVerif <= periodos.BloquearAte.DataFinal)
-					return true;
-			}
-			return false;
+			return LancamentosDentroBloqueio(this.LancamentosSelecionados(), periodos).Count>0;
+		}
+
+		private void RemoveDaLista(object lancamento)
+		{
+			ArrayList temp = ArrayList.Synchronized(this.list);
+
+			// IndexOf matches the initial instance by Equals; entries not found are skipped.
+			int indice = temp.IndexOf(lancamento);
+			if (indice!=-1) temp.RemoveAt(indice);
+		}
+
+		private ArrayList LancamentosSelecionados()
+		{
+			ArrayList lancamentos = new ArrayList();
+
+			foreach (WK.Windows.Forms.Registro registro in this.Selecionados)
+			{
+				lancamentos.Add((LancamentoValeTransporteColetivo)registro.Editado);
+			}
+			return lancamentos;
+		}
+
+		private static ArrayList LancamentosDentroBloqueio(ArrayList lancamentos, PeriodoMovimentacaoBloqueio periodos)
+		{
+			ArrayList bloqueados = new ArrayList();
+
+			foreach (LancamentoValeTransporteColetivo lancamento in lancamentos)
+			{
+				foreach (ValeTransporte item in lancamento.GetValesTransporte())
+				{
+					if (item.InicioVigencia <= periodos.BloquearAte.DataFinal)
+					{
+						// One locked vale is enough; each entry is listed only once.
+						bloqueados.Add(lancamento);
+						break;
+					}
+				}
+			}
+			return bloqueados;
+		}
+
+		private static DateTime MenorInicioVigencia(LancamentoValeTransporteColetivo lancamento)
+		{
+			DateTime menor = DateTime.MaxValue;
+
+			foreach (ValeTransporte item in lancamento.GetValesTransporte())
+			{
+				if (item.InicioVigencia < menor) menor = item.InicioVigencia;
+			}
+			return menor;
+		}
+
+		private static string MensagemBloqueio(ArrayList bloqueados, int totalSelecionados, PeriodoMovimentacaoBloqueio periodos)
+		{
+			string mensagem = String.Format("Não é permitido excluir lançamentos com data de início igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).",periodos.BloquearAte.ToString());
+
+			// With a single entry selected it is clear which one is locked.
+			if (totalSelecionados==1) return mensagem;
+
+			StringBuilder texto = new StringBuilder(mensagem);
+			texto.AppendFormat("\n\nLançamentos bloqueados na seleção: {0} de {1}.", bloqueados.Count, totalSelecionados);
+
+			for (int c=0; c<bloqueados.Count && c<MaximoBloqueadosDescritos; c++)
+			{
+				LancamentoValeTransporteColetivo lancamento = (LancamentoValeTransporteColetivo)bloqueados[c];
+				texto.AppendFormat("\n- primeiro início de vigência em {0:d}", MenorInicioVigencia(lancamento));
+			}
+
+			if (bloqueados.Count>MaximoBloqueadosDescritos)
+				texto.AppendFormat("\n- e mais {0}", bloqueados.Count - MaximoBloqueadosDescritos);
+
+			return texto.ToString();
 		}
 	}
 }
